The date and time part group lets a value be entered for any date the format can express, and nothing limits it to a sensible window. A birth date or a booking date can be typed or spun into any year. Callers must then check the value themselves after every change.

The group should accept an optional earliest and latest date. Values that come from the text, whether through a custom string converter or the built-in parsing, should be held within those bounds. An earliest bound that passes the latest must not leave the range inverted.

Today every value the group produces from text comes from `ConvertFromString`. When a `StringValueConverter` is attached and can handle the text, its result is returned as it is. Otherwise `DateTimeHelper.FromString` parses the text with the group's `Format`, and `DateTimeHelper.UpdateDateTime` merges the result with `EffectiveValue` so that the parts `EditableParts` excludes keep their values. Any exception that is not critical ends in `null`. Nowhere in this path is the resulting date compared against anything. A user who types or spins the year field therefore gets whatever year the parse produces. The editor has no way to express "not before" or "not after".

I want two optional bounds on the group, `MinDate` and `MaxDate`, both `DateTime?` and both `null` by default, so every existing use behaves as it does now. I register them as dependency properties with `FrameworkPropertyMetadataOptions.Inherits`, like `Format` and `EditableParts`. An edit box that later adds itself as an owner can then pass them down the same way. Each gets a plain CLR wrapper with the same get/set shape as the existing ones.

The place to enforce the range is `ConvertFromString`, because it is the single funnel from text to value. I route both of its successful results through one private method, `CoerceToRange`: the value from the custom converter and the value from `UpdateDateTime`. A `null` result passes through unchanged, so an emptied or unparsable field still clears the value as it does today. A value below `MinDate` becomes `MinDate`, and a value above `MaxDate` becomes `MaxDate`. I clamp the converter's result too. A custom converter is a formatting hook, and it is no reason to let a value escape a range the caller asked for.

I considered rejecting an out-of-range value, returning `null` or keeping the old value instead of clamping. Returning `null` would wipe the field when the user overshoots by one spin step, which is hostile. Keeping the old value would need knowledge of the base class's value handling beyond `EffectiveValue`, which I would rather not depend on. Clamping follows what `RangeBase` does in WPF, and users of such a control will expect it.

The range must never be inverted. I follow the `RangeBase` pattern. `MaxDate` gets a `CoerceValueCallback` that raises it to `MinDate` when it falls below it. `MinDate` gets a change callback that calls `CoerceValue(MaxDateProperty)`. If `MinDate` is raised past the current `MaxDate`, the effective maximum follows it. If `MinDate` is lowered again, the maximum goes back to the value the caller set, because WPF keeps the base value separately from the coerced one. With this in place, `CoerceToRange` can test the lower bound first and the upper bound second without the two checks contradicting each other.

Here is an example with format "d" in an en-US culture, `MinDate` set to 1 January 2020 and no `MaxDate`. The user types "1/15/2019". Today `ConvertFromString` returns 15 January 2019. With the bounds it returns 1 January 2020. With `MaxDate` set to 31 December 2020, the text "3/3/2021" gives 3 March 2021 today and 31 December 2020 afterwards. A time of day counts as well. With `MinDate` at 08:00 on 1 January 2020, the text "1/1/2020" parses to midnight, which lies before the bound, so the result is 08:00. That is correct for a bound that carries a time, and worth a note in the documentation.

There are some edge cases. The comparisons use `DateTime`'s own operators, so they ignore `DateTimeKind`. Callers mixing local and UTC bounds get tick-for-tick comparisons, which matches how the rest of the group treats `DateTime`. The clamp may also change a part that `EditableParts` marks as not editable, for example the year when only month and day are editable. I accept that the bound wins, because a value outside the declared range is worse than a touched read-only part. `ConvertToString` and `GenerateDefaultItems` stay as they are. The bounds say nothing about formatting or which parts exist, so changing them does not call for `RefreshDefaultItems`. Values assigned through the base class's value property, rather than through text, are not clamped by this change. The task only asks about text input.

Nothing outside the class needs to change. The group still calls `DateTimeHelper.GetGroupEnumerator`, and `DateTimeHelper` builds editor elements from the group exactly as before, and no existing member changes name or signature.

Tests should pin down several cases. With no bounds, results are identical to today's, including `null` for unparsable text. A value below `MinDate` and one above `MaxDate` clamp to the bound, and a value inside the range comes through untouched. A custom converter's result is clamped as well. Setting `MinDate` above `MaxDate` makes the effective `MaxDate` equal `MinDate`, and lowering `MinDate` again restores the original `MaxDate`.

@@ -23,6 +23,16 @@
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(DateTimePartGroup), new FrameworkPropertyMetadata("d", FrameworkPropertyMetadataOptions.Inherits, OnFormatChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="MaxDate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(DateTimePartGroup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null, CoerceMaxDate));
+
+		/// <summary>
+		/// Identifies the <see cref="MinDate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(DateTimePartGroup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnMinDateChanged));
+
+		/// <summary>
 		/// Gets or sets the parts that can be edited.
 		/// </summary>
 		public DateTimeEditableParts EditableParts {
@@ -39,13 +49,31 @@
 		}
 
 		/// <summary>
-		/// Converts text to a date and time, keeping the parts that cannot be edited.
+		/// Gets or sets the latest date and time that text can produce, or <c>null</c> for no upper bound.
+		/// It is never earlier than <see cref="MinDate"/>.
+		/// </summary>
+		public DateTime? MaxDate {
+			get { return (DateTime?)this.GetValue(MaxDateProperty); }
+			set { this.SetValue(MaxDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date and time that text can produce, or <c>null</c> for no lower bound.
+		/// </summary>
+		public DateTime? MinDate {
+			get { return (DateTime?)this.GetValue(MinDateProperty); }
+			set { this.SetValue(MinDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Converts text to a date and time, keeping the parts that cannot be edited
+		/// and holding the result between <see cref="MinDate"/> and <see cref="MaxDate"/>.
 		/// </summary>
 		protected internal override DateTime? ConvertFromString(string text) {
 			IStringValueConverter<DateTime?> converter = this.StringValueConverter;
-			if ((converter != null) && (converter.CanConvertFromString(text))) return converter.ConvertFromString(text);
+			if ((converter != null) && (converter.CanConvertFromString(text))) return this.CoerceToRange(converter.ConvertFromString(text));
 			try {
-				return DateTimeHelper.UpdateDateTime(this.EditableParts, this.EffectiveValue, DateTimeHelper.FromString(text, this.Format));
+				return this.CoerceToRange(DateTimeHelper.UpdateDateTime(this.EditableParts, this.EffectiveValue, DateTimeHelper.FromString(text, this.Format)));
 			}
 			catch (Exception ex) {
 				if (ExceptionHelper.IsCriticalException(ex)) throw;
@@ -62,6 +90,15 @@
 			return DateTimeHelper.FormatString(value, this.Format);
 		}
 
+		private DateTime? CoerceToRange(DateTime? value) {
+			if (!value.HasValue) return value;
+			DateTime? minDate = this.MinDate;
+			if ((minDate.HasValue) && (value.Value < minDate.Value)) return minDate;
+			DateTime? maxDate = this.MaxDate;
+			if ((maxDate.HasValue) && (value.Value > maxDate.Value)) return maxDate;
+			return value;
+		}
+
 		/// <summary>
 		/// Adds the parts and separators of the format.
 		/// </summary>
@@ -76,5 +113,19 @@
 			DateTimePartGroup group = sender as DateTimePartGroup;
 			if (group != null) group.RefreshDefaultItems();
 		}
+
+		private static object CoerceMaxDate(DependencyObject sender, object value) {
+			DateTimePartGroup group = sender as DateTimePartGroup;
+			DateTime? maxDate = (DateTime?)value;
+			if ((group != null) && (maxDate.HasValue)) {
+				DateTime? minDate = group.MinDate;
+				if ((minDate.HasValue) && (maxDate.Value < minDate.Value)) return minDate;
+			}
+			return value;
+		}
+
+		private static void OnMinDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			sender.CoerceValue(MaxDateProperty);
+		}
 	}
 }
